Flipping the sign of an algebra piece swaps its materials within a single frame, so a player can easily miss that a piece just became negative or positive again. Designers should be able to set, per piece in the inspector, how long the change of look takes, with the whole composite changing together. The value itself must still flip immediately. Pieces that leave the setting alone must keep the instant swap, and no piece may be left in a half-changed look when it is flipped again, absorbed, disabled or returned to the pool.

ApplyNegative does two things today: it multiplies signMultiplier by -1, then walks compositeRenderers and assigns each renderer its final sharedMaterial. With a negative sign that is negativeMaterial; with a positive sign it is whatever positiveMaterials holds for that renderer. Both the number and the look change inside the same call, and there is no setting that slows the look down.

That is fine for correctness but weak as feedback. A one-frame swap is easy to overlook when the player's attention is on the hand or on another piece. What I want is a designer-controlled duration on the piece, next to the negative material it relates to, with 0 meaning exactly the swap we have now. Existing prefabs then keep their behaviour without anyone touching them.

The sign must not wait for the visuals. Scanners read Capability, and the sticking code calls ApplyNegative and reads capabilities while it combines pieces, so a value that arrives half a second late would give wrong sums. I therefore leave the sign line where it is and let only the materials lag behind it.

For the blend itself I use Material.Lerp on a temporary copy of the material. A property block would need shader property names, and nothing here says what those are. Lerp handles colours and floats for whatever shader the materials use. Its limit is that textures are not blended and the two materials ought to share a shader, so the tooltip says the latter. Anything Lerp cannot blend simply snaps when the real target material is assigned at the end.

The copies must never touch the shared assets. Lerping into r.sharedMaterial directly would repaint every piece that uses the asset, so each renderer gets its own new Material made from what it currently shows, and that copy is destroyed when the fade ends. Outside a fade, every renderer this path handles is back on a shared asset, as it is now.

I step the blend by the share of time that remains rather than storing a start copy as well. With a duration of 0.5 and frames of 0.1 seconds, the steps are 0.2, 0.25, a third and a half, which puts the blend at 0.2, 0.4, 0.6 and 0.8 of the way, and then the final material is assigned, give or take a frame of float rounding. A float property that goes from 1 to 0 reads 0.8, 0.6, 0.4, 0.2, then 0. Under the present lines the same property jumps from 1 to 0 within the call, and with a duration of 0 it still does.

A second flip in the middle of a fade is the case most likely to go wrong. A renderer that already has a blend keeps it, the running coroutine is stopped and a new one starts with the full duration towards the new target. If that property had reached 0.6 when the piece is flipped back, it climbs from 0.6 to 1 instead of jumping to either end. The way back takes the full time for a shorter distance, which I accept because it needs no extra state.

Some renderers have nothing to blend. If a renderer already shows the target, or either material is missing, the target is assigned directly, so a missing negativeMaterial gives the same empty material it gives today instead of an exception from the copy constructor. When no positive material is recorded, the present code leaves the renderer alone, and returning its current sharedMaterial from the lookup has the same effect.

Absorbing needs care on the incoming side. If the other piece is still fading, its coroutine and the host could both drive the same renderer, and a deactivated source would leave a temporary material behind. So the other piece finishes its fade before its renderers are copied over. The host's own fade can carry on: it only drives the renderers it collected at the flip, so a renderer absorbed afterwards is not repainted, just as a later absorption is not repainted today.

Coroutines stop when their object is deactivated, and they do so without running their remaining lines. Without a hook, a piece switched off halfway would come back with a blended copy on it and a coroutine handle that points to nothing useful. OnDisable finishing the fade covers that, including a release that goes straight to the pool without passing through ReturnToObjectPool, provided the pool deactivates what it takes back, which it probably does.

ReturnToObjectPool still finishes the fade explicitly, at the very start. The attached pieces are consumed later in that method, and I want the materials settled while the composite is still whole, not after some of its renderers may have gone elsewhere.

The fade also requires isActiveAndEnabled. Starting a coroutine on an inactive object fails, and a disabled component would get no further OnDisable call when its object is later switched off. In both situations the flip falls back to the instant swap, which is the safe result. The coroutine waits one frame before its first step, so it can never finish before its handle is stored.

One thing still has to be checked in the sticking code: it fetches the negative material from the piece and probably paints some parts itself. Parts painted that way and not in compositeRenderers would change at once while the rest fades. Nothing breaks, and with the default of 0 nothing differs, but a designer who turns the option on should look at such a composite.

A play mode test should pin four things. With a duration of 0, the renderer holds negativeMaterial right after ApplyNegative. With 0.5, Capability goes from 3 to -3 immediately while the renderer does not yet hold negativeMaterial, and it does once the time is up. Two flips in quick succession end on the original material. Disabling the piece midway leaves the renderer on negativeMaterial itself and not on a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Autohand;
 using UnityEngine;
@@ -40,6 +41,11 @@
     [Header("Negative")]
     [SerializeField] private MeshRenderer meshRenderer;
     [SerializeField] private Material negativeMaterial;
+    [Tooltip("Seconds a sign flip takes to blend between the positive and negative materials. 0 swaps them at once. Both materials should share a shader.")]
+    [SerializeField, Min(0f)] private float signFadeSeconds = 0f;
+    private Coroutine signFade;
+    // Temporary materials, shown only while a fade runs; FinishSignFade destroys them.
+    private readonly Dictionary<MeshRenderer, Material> signBlends = new Dictionary<MeshRenderer, Material>();
     private readonly List<MeshRenderer> compositeRenderers = new List<MeshRenderer>();
     private readonly Dictionary<MeshRenderer, Material> positiveMaterials = new Dictionary<MeshRenderer, Material>();
 
@@ -74,6 +80,13 @@
         RegisterRenderer(meshRenderer);
     }
 
+    protected void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the fade is completed here instead of
+        // leaving the piece in a half-changed look.
+        FinishSignFade();
+    }
+
     private void RegisterRenderer(MeshRenderer r)
     {
         if (!r) return;
@@ -187,6 +200,8 @@
         // If the other piece's list is empty, its own renderer is registered first so it is not
         // lost when absorbed.
         other.EnsureCompositeRendererSetup();
+        // The other piece must stop driving its renderers before this one takes them over.
+        other.FinishSignFade();
 
         for (int i = 0; i < other.compositeRenderers.Count; i++)
         {
@@ -212,6 +227,10 @@
         // Each call toggles the sign, and the material follows it: negative material when the sign
         // is negative, the renderer's original material when it is positive again.
         signMultiplier *= -1;
+
+        // The sign counts at once; only the look may lag behind it. A disabled piece swaps
+        // instantly, because no later OnDisable would complete its fade.
+        bool fade = signFadeSeconds > 0f && isActiveAndEnabled;
 
         // Update ALL renderers that represent this piece (host + absorbed)
         for (int i = compositeRenderers.Count - 1; i >= 0; i--)
@@ -223,9 +242,86 @@
                 continue;
             }
 
-            if (signMultiplier < 0) r.sharedMaterial = negativeMaterial;
-            else if (positiveMaterials.TryGetValue(r, out var positive)) r.sharedMaterial = positive;
-        }
+            if (fade) PrepareSignBlend(r);
+            else r.sharedMaterial = GetSignMaterial(r);
+        }
+
+        if (!fade) return;
+
+        // A flip in mid-fade restarts the clock towards the new look.
+        if (signFade != null) StopCoroutine(signFade);
+        signFade = StartCoroutine(FadeSignMaterials());
+    }
+
+    private Material GetSignMaterial(MeshRenderer r)
+    {
+        if (signMultiplier < 0) return negativeMaterial;
+        // Without a recorded material the renderer keeps what it shows.
+        return positiveMaterials.TryGetValue(r, out var positive) ? positive : r.sharedMaterial;
+    }
+
+    private void PrepareSignBlend(MeshRenderer r)
+    {
+        // Still blending from an earlier flip: keep that blend, so it turns back from the current
+        // shade instead of jumping.
+        if (signBlends.ContainsKey(r)) return;
+
+        Material current = r.sharedMaterial;
+        Material target = GetSignMaterial(r);
+        if (!current || !target || current == target)
+        {
+            // Nothing to blend between.
+            r.sharedMaterial = target;
+            return;
+        }
+
+        // A copy is blended, because changing the shared material would repaint other pieces too.
+        Material blend = new Material(current);
+        signBlends[r] = blend;
+        r.sharedMaterial = blend;
+    }
+
+    private IEnumerator FadeSignMaterials()
+    {
+        float remaining = signFadeSeconds;
+        // Waiting first ensures the coroutine never ends before its handle is stored.
+        yield return null;
+
+        while (remaining > Time.deltaTime)
+        {
+            // Moving by the share of the time that is left keeps the blend linear.
+            float step = Time.deltaTime / remaining;
+            foreach (var entry in signBlends)
+            {
+                if (!entry.Key) continue;
+                entry.Value.Lerp(entry.Value, GetSignMaterial(entry.Key), step);
+            }
+
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
+
+        signFade = null;
+        FinishSignFade();
+    }
+
+    /// <summary>
+    ///     Ends a running fade at its final look. Does nothing when no fade is running.
+    /// </summary>
+    private void FinishSignFade()
+    {
+        if (signFade != null)
+        {
+            StopCoroutine(signFade);
+            signFade = null;
+        }
+
+        foreach (var entry in signBlends)
+        {
+            if (entry.Key) entry.Key.sharedMaterial = GetSignMaterial(entry.Key);
+            Destroy(entry.Value);
+        }
+        signBlends.Clear();
     }
     
     private void CacheSelfCollidersIfNeeded()
@@ -270,6 +366,8 @@
 
     public void ReturnToObjectPool()
     {
+        // Materials settle while the composite is still whole, before attached pieces are consumed.
+        FinishSignFade();
         // Ignores are undone before release so the pooled object carries no collision state into
         // its next spawn.
         ResetIgnoredCollisions();
